Every collider that touches a trigger zone raises the enter, stay and exit events: projectiles, debris, other trigger volumes, anything at all. Each listener therefore has to work out whether the collider it was handed is one it cares about, and stay handlers pay for that check every physics step. The zone should be configurable in the Inspector, and from code, to react only to colliders on chosen layers and, optionally, with chosen tags. Existing zones must keep reacting to everything until someone narrows them.

Right now the three Unity callbacks are pure pass-throughs. OnTriggerEnter, OnTriggerStay and OnTriggerExit each call Invoke on their TriggerEventHandler with the zone and whatever collider Unity reports. The zone makes no decision about that collider. Any listener wired to _onTriggerEnter gets every overlap. A pickup zone meant for the player fires just as readily for a thrown crate. The zone is the natural place for this decision because it is the one thing all of its listeners have in common.

The physics layer collision matrix already filters somewhat, but it is project-wide. It cannot express "this particular checkpoint reacts only to the player while the neighbouring hazard reacts to enemies too" without multiplying layers. Tags are the other common discriminator in Unity projects. So the zone gets two serialized filters: a LayerMask of accepted layers and an array of accepted tags.

Defaults matter most here, because zones already exist in scenes and prefabs. The layer mask is initialised to ~0, which is Everything. The tag array is initialised empty, and an empty tag list means no tag restriction. Unity probably keeps a field initializer value when deserializing an object whose saved data predates the field, so an existing zone should load with both filters wide open and behave exactly as today. Nothing is renamed. The four event handler fields, their public properties, Reset, ResetCollider and DisableCollider all stay as they are. The TriggerEventHandler and TriggerColliderStateEventHandler signatures are untouched, so listeners written against UnityEvent<TriggerZone, Collider> and UnityEvent<TriggerZone, bool> keep compiling.

The decision lives in one public method, Accepts(Collider). Each callback asks it first and returns early on a rejection. I make it public on purpose. Code that uses Physics.OverlapBox or similar to seed a zone's initial occupants can apply the same rule, and so can a test that needs to confirm a filter without running physics. The layer check is the usual bit test: the accepted mask value ANDed with 1 shifted by the other GameObject's layer. A zero result means the layer is not accepted. A null collider is rejected outright rather than dereferenced.

For tags I use GameObject.CompareTag instead of comparing the tag string, because CompareTag avoids allocating a string on every call, and OnTriggerStay runs every fixed step for every overlapping collider. Blank entries in the tag array are skipped, and they are not counted as a restriction. A list that holds only empty strings, which is easy to produce by growing the array in the Inspector and leaving the slots empty, therefore behaves like an empty list and accepts everything. It does not silently reject everything. The loop tracks whether it saw any real tag. It returns true on the first match, and after the loop it returns the negation of that flag.

OnValidate already normalises the component in the editor by finding the collider and forcing isTrigger. It is the right place to also replace a null tag array with an empty one, so runtime code never has to guard against it. The AcceptedTags setter does the same for code paths, turning null into an empty array. Accepts still checks for null itself, because an array assigned through serialization tricks or reflection could bypass both.

Here is a concrete case. Take a collider on layer 8 entering a zone whose mask has only layer 9 set, so the mask value is 512. Under the present lines, _onTriggerEnter fires with that collider. Under the new lines, 512 AND (1 shifted by 8), which is 512 AND 256, gives 0, so Accepts returns false and no event is raised. Now take a zone with the default mask and the tag list containing "Player", and a collider tagged "Untagged" stays inside. Today _onTriggerStay fires for it on every physics step. Afterwards the layer check passes, the single non-empty tag fails CompareTag, hasTagFilter is true, and the method returns false, so stay is never raised for it.

There is one edge case I accept rather than solve. The filter is evaluated at each callback. If an object is accepted on enter and then changes its layer or tag while still inside, its exit is filtered against the new values and may be swallowed. Listeners that count occupants could drift in that case. Fixing it properly means remembering which colliders were accepted on enter and always letting their exit through. That is occupancy tracking, a separate feature with its own lifetime problems, such as colliders destroyed while inside. I keep this change to filtering and describe the behaviour plainly in the tooltip and the exit callback's comment, so nobody assumes symmetry that is not there.

Another caveat: CompareTag with a tag that is not defined in the project's tag manager probably logs an error each time it is called. Designers type tags by hand into this array, so a typo would show up as console noise rather than a silent mismatch. I consider that preferable to quietly never matching, and I leave it.

Beyond the fields, the callbacks, OnValidate and the new method, two other places need attention. The public surface gains AcceptedLayers and AcceptedTags properties with setters, so a spawner can narrow a zone at runtime. The file's header comment needs a sentence saying that the callbacks now forward only colliders that pass the filters. Without it, the existing description of unconditional forwarding becomes false. ResetCollider and DisableCollider are deliberately left alone. Their state event concerns the zone's own collider, not the other one, so filtering has nothing to say about them.

Tests should pin down several behaviours. Default filters accept a collider on any layer with any tag. A mask missing the collider's layer rejects it, and callbacks do not invoke the handler. A tag list of one matching tag accepts, and one non-matching tag rejects. A tag list of only empty strings accepts everything. Assigning null through AcceptedTags leaves an empty array rather than null. Accepts(null) returns false. Finally, a collider must pass both filters, which a combination case checks: the right tag but a layer outside the mask must still be rejected.

@@ -1,7 +1,8 @@
 /*
  * Turns the trigger collider on this GameObject into serialized events. Reset and OnValidate find
  * the Collider and force it into trigger mode. Unity's enter, stay and exit callbacks forward this
- * zone and the other collider to the matching handlers. ResetCollider and DisableCollider toggle
+ * zone and the other collider to the matching handlers, but only for colliders that pass the
+ * zone's layer mask and optional tag list. ResetCollider and DisableCollider toggle
  * the collider and raise the state event only when its enabled state actually changes.
  */
 using VelraVel.Common.Runtime.Attributes;
@@ -19,6 +20,13 @@
         private Collider _collider;
 
         [SerializeField]
+        [Tooltip("Only colliders on these layers raise trigger events. The filter is checked on every callback, exit included.")]
+        private LayerMask _acceptedLayers = ~0;
+        [SerializeField]
+        [Tooltip("When it holds any non-empty tag, only colliders whose GameObject has one of these tags raise trigger events.")]
+        private string[] _acceptedTags = new string[0];
+
+        [SerializeField]
         private TriggerEventHandler _onTriggerEnter;
         [SerializeField]
         private TriggerEventHandler _onTriggerStay;
@@ -32,6 +40,18 @@
         public TriggerEventHandler OnTriggerStayed => _onTriggerStay;
         public TriggerEventHandler OnTriggerExited => _onTriggerExit;
         public TriggerColliderStateEventHandler OnTriggerColliderStateChanged => _onTriggerColliderStateChanged;
+
+        public LayerMask AcceptedLayers
+        {
+            get => _acceptedLayers;
+            set => _acceptedLayers = value;
+        }
+
+        public string[] AcceptedTags
+        {
+            get => _acceptedTags;
+            set => _acceptedTags = value ?? new string[0];
+        }
         
         /// <summary>
         /// Runs when the component is added or reset in the editor. Reusing OnValidate configures
@@ -60,20 +80,42 @@
                     _collider.isTrigger = true;
                 }
             }
+
+            if (_acceptedTags == null)
+            {
+                _acceptedTags = new string[0];
+            }
         }
 
         protected virtual void OnTriggerEnter(Collider otherCollider)
         {
+            if (!Accepts(otherCollider))
+            {
+                return;
+            }
+
             _onTriggerEnter.Invoke(this, otherCollider);
         }
 
         protected virtual void OnTriggerStay(Collider otherCollider)
         {
+            if (!Accepts(otherCollider))
+            {
+                return;
+            }
+
             _onTriggerStay.Invoke(this, otherCollider);
         }
 
         protected virtual void OnTriggerExit(Collider otherCollider)
         {
+            // The filter is evaluated again here, so a collider whose layer or tag changed while
+            // inside the zone may not raise an exit event.
+            if (!Accepts(otherCollider))
+            {
+                return;
+            }
+
             _onTriggerExit.Invoke(this, otherCollider);
         }
 
@@ -102,5 +144,47 @@
             _collider.enabled = false;
             _onTriggerColliderStateChanged.Invoke(this, false);
         }
+
+        /// <summary>
+        /// Returns true when the other collider is on an accepted layer and, if any non-empty tag
+        /// is configured, carries one of the accepted tags.
+        /// </summary>
+        public bool Accepts(Collider otherCollider)
+        {
+            if (otherCollider == null)
+            {
+                return false;
+            }
+
+            GameObject other = otherCollider.gameObject;
+            if ((_acceptedLayers.value & (1 << other.layer)) == 0)
+            {
+                return false;
+            }
+
+            if (_acceptedTags == null)
+            {
+                return true;
+            }
+
+            // Empty entries are ignored, so a list holding only blanks places no tag restriction.
+            bool hasTagFilter = false;
+            for (int i = 0; i < _acceptedTags.Length; i++)
+            {
+                string acceptedTag = _acceptedTags[i];
+                if (string.IsNullOrEmpty(acceptedTag))
+                {
+                    continue;
+                }
+
+                hasTagFilter = true;
+                if (other.CompareTag(acceptedTag))
+                {
+                    return true;
+                }
+            }
+
+            return !hasTagFilter;
+        }
     }
 }
